BuildControl keeps "paused" and "stopping" as two independent flags, although a build is only ever running, paused or stopping. Every method has to combine the flags correctly, and while a paused build is being stopped a caller can briefly read both as true. The code that ends a tool process is also written out twice. Make the class hold one consistent answer to where the build stands, and say each process action once. Pause, resume, stop and attach must keep their present effects and order; the only visible difference should be that IsPaused and IsStopping are never true together.

The class tracks the build with two volatile booleans, `_paused` and `_stopping`. Two booleans allow four combinations, but only three mean anything: running, paused and stopping. The fourth, paused and stopping at once, does occur for a moment: `Stop` sets `_stopping` first and only then calls `Resume`, which clears `_paused`. The other methods are written around that overlap, which is why `Pause` tests both flags and `WaitWhilePaused` loops on `_paused && !_stopping`.

The overlap also reaches readers, because `IsPaused` and `IsStopping` return the flags without taking the lock. The install pipeline puts "Paused... " in front of its status when `IsPaused` is true, so a status read in that gap can still call the build paused although a stop has begun. That is harmless in practice, but it comes purely from how the state is stored. A build that has been told to stop is no longer paused in any useful sense.

The second awkwardness is the line that ends a process. The same `HasExited` check, `Kill(true)` and swallowed exception stand in both `Stop` and `Attach`. The two have to agree, since a tool attached just after a stop must be ended in the same way as one attached just before it. I want that in one `Kill` helper, with the reason for the empty catch written beside it: the process can exit between the check and the kill, and a stop should carry on to the remaining processes.

For the state I use a private enum, `State`, with `Running`, `Paused` and `Stopping`, held in one volatile field. C# allows volatile on an enum backed by int, so the lock-free reads in the two properties and in the waiting loop keep the visibility they have now. The properties become comparisons against that field and keep their names and types, so callers compile as before. Because one field holds one value, there is no longer an instant at which both can be true.

I considered keeping the booleans and only extracting the kill line. That removes the repetition but leaves the impossible combination in place, and every later method would still have to remember which flag wins. Clearing `_paused` before setting `_stopping` in `Stop` would be worse: a build thread could wake, see neither flag, and start another piece of work before the stop became visible. A single assignment from paused to stopping avoids both problems.

The delicate part is leaving a pause, since both `Resume` and `Stop` do it. The order today is that the flag changes first, then the suspended processes are resumed, then `_running.Set()` releases the waiting threads. I put that sequence in `MoveOn(State next)`, which remembers whether the build was paused, stores the next state, and lets processes and threads go only if there was a pause to leave. By the time anything wakes, the new state is already readable, so a thread released by a stop sees the stop.

`Resume` cannot call that helper unconditionally. The launcher can call `Resume` after `Stop`, and moving to `Running` then would revive a build whose tools have been killed. It therefore acts only when the state is `Paused`, which matches the present early return on `!_paused`. `Stop` does call it unconditionally: from running it only records the stop, from paused it also lets everything go, and when repeated it stores `Stopping` again and goes through the kill loop once more, as it does now.

Take a paused build with one attached process, and then `Stop`. Under the present lines the flags go from paused true and stopping false, to both true, to paused false and stopping true; the process is resumed, the event is set and the process is killed. Under the new lines the state goes straight from `Paused` to `Stopping`, followed by the same resume, set and kill. If `Pause` is called afterwards, the present test returns because `_stopping` is true, and the new one returns because the state is not `Running`.

`WaitWhilePaused` reduces to looping while the state is `Paused`. With paused true and stopping true the old condition was already false, so nothing that used to wait now returns early, and nothing that used to return now waits. I keep the 250 millisecond timeout as it is. In `Attach` the branches stay in the same order: a stopping build ends the new process, a paused one suspends it, and a running one leaves it alone.

Tests should pin the transitions rather than the enum, which stays private. Pause followed by stop must leave `IsPaused` false and `IsStopping` true; resume or pause after a stop must change neither; and a thread blocked in `WaitWhilePaused` must return after either resume or stop and find `IsStopping` true in the second case. Attaching a live child process after a stop should end it. The momentary overlap is hard to catch reliably in a test, so I rely on the single field for that guarantee.

@@ -16,19 +16,26 @@
     private readonly ManualResetEventSlim _running = new(true);
     private readonly object _gate = new();
     private readonly List<Process> _processes = new();
-    private volatile bool _paused;
-    private volatile bool _stopping;
+    private volatile State _state = State.Running;
 
-    public bool IsPaused => _paused;
-    public bool IsStopping => _stopping;
+    /// <summary>Where the build stands. A stop is final: nothing leads back from it.</summary>
+    private enum State
+    {
+        Running,
+        Paused,
+        Stopping,
+    }
+
+    public bool IsPaused => _state == State.Paused;
+    public bool IsStopping => _state == State.Stopping;
 
     public void Pause()
     {
         lock (_gate)
         {
-            if (_paused || _stopping)
+            if (_state != State.Running)
                 return;
-            _paused = true;
+            _state = State.Paused;
             _running.Reset();
             foreach (Process process in _processes)
                 ProcessSuspension.Suspend(process);
@@ -39,12 +46,8 @@
     {
         lock (_gate)
         {
-            if (!_paused)
-                return;
-            _paused = false;
-            foreach (Process process in _processes)
-                ProcessSuspension.Resume(process);
-            _running.Set();
+            if (_state == State.Paused)
+                MoveOn(State.Running);
         }
     }
 
@@ -53,19 +56,37 @@
     {
         lock (_gate)
         {
-            _stopping = true;
-            Resume();
+            MoveOn(State.Stopping);
             foreach (Process process in _processes)
-            {
-                try { if (!process.HasExited) process.Kill(true); } catch (Exception) { }
-            }
+                Kill(process);
         }
+    }
+
+    /// <summary>
+    /// Enters <paramref name="next"/> and lets go whatever a pause was holding. The state changes
+    /// first, so a thread that wakes already sees it. Called with the gate held.
+    /// </summary>
+    private void MoveOn(State next)
+    {
+        bool wasPaused = _state == State.Paused;
+        _state = next;
+        if (!wasPaused)
+            return;
+        foreach (Process process in _processes)
+            ProcessSuspension.Resume(process);
+        _running.Set();
+    }
+
+    /// <summary>Ends a tool and its children. It may exit by itself meanwhile, so a failure is ignored.</summary>
+    private static void Kill(Process process)
+    {
+        try { if (!process.HasExited) process.Kill(true); } catch (Exception) { }
     }
 
     /// <summary>Blocks the calling build thread while the build is paused; returns at once on a stop.</summary>
     public void WaitWhilePaused()
     {
-        while (_paused && !_stopping)
+        while (_state == State.Paused)
             _running.Wait(250);
     }
 
@@ -75,11 +96,9 @@
         lock (_gate)
         {
             _processes.Add(process);
-            if (_stopping)
-            {
-                try { if (!process.HasExited) process.Kill(true); } catch (Exception) { }
-            }
-            else if (_paused)
+            if (_state == State.Stopping)
+                Kill(process);
+            else if (_state == State.Paused)
                 ProcessSuspension.Suspend(process);
         }
     }
